Code that changes several properties on one navigation bar style makes the owning C1NavBar handle a style change after every setter, although only the final state matters. The only way to hold notifications back is internal, so applications cannot use it. Please give styles public BeginUpdate and EndUpdate methods. Changes made between the two calls should reach the owner as one notification when the outermost EndUpdate runs, and as none if nothing changed. Pairs must nest, and an EndUpdate without a matching BeginUpdate should do nothing. Code that never calls these methods must behave as it does today.

RaiseStyleChanged is the single point through which a style tells its owner that something changed. It has two conditions: owner must not be null, and RaiseStyleEvents must be true. When both hold, it calls owner.NotifyStyleChanged() straight away. Derived styles such as NavBarButtonStyle and NavBarSeparatorStyle call RaiseStyleChanged, so a caller who sets three colors on one style makes the owner react three times. The first two reactions are wasted, because the caller only cares about the last state.

The class already recognises this need for its own batch reset. The comment on raiseStyleEvents describes the pattern: set the flag to false, make several changes, restore the saved value, then raise a single change. That pattern is closed to application code, and it also relies on the caller knowing that something changed and raising the notification by hand. A public version should take that burden away, so the style itself has to remember whether a change arrived while notifications were held back.

I could make the existing flag public, but that would be a poor interface. While the flag is false, RaiseStyleChanged simply drops the change, so a caller who forgets to raise one afterwards leaves the owner out of date. A bool also does not nest unless every user saves and restores it carefully. I prefer a BeginUpdate and EndUpdate pair backed by a counter, plus a second field that records whether a change is waiting. WinForms developers know this pair from controls such as ListView, so its meaning needs little explanation.

The flag and the counter have to work together, and the order of the checks decides how. I keep the existing condition on owner and RaiseStyleEvents on the outside and look at the counter only inside it. A batch reset that runs between BeginUpdate and EndUpdate then still has its intermediate changes dropped by the flag. Its one final change passes the flag, finds the counter above zero and is marked as pending. The owner hears about it once, when the outer update ends. If the counter is zero, the path is the same as now, so code that never calls the new methods sees no difference.

Take a caller that sets three properties on one style, where each setter calls RaiseStyleChanged, with an owner present and RaiseStyleEvents true. Under the present lines NotifyStyleChanged runs three times. With BeginUpdate before the setters, updateCount is 1, each of the three calls only sets changePending to true, and EndUpdate brings the count to 0 and notifies once. With two nested pairs around the same setters, the count goes to 2, the inner EndUpdate takes it to 1 and stays silent, and the outer one sends the single notification. An empty pair sends nothing, because changePending is still false.

EndUpdate needs some care with its state. An unmatched call returns early when the count is 0, so the counter never becomes negative and a later BeginUpdate still works. The pending mark is cleared before RaiseStyleChanged is called, and by then the count is already 0. If the owner's handling throws, or itself starts another update on the same style, it finds a clean state. Going through RaiseStyleChanged rather than calling the owner directly also keeps the null check and the flag in force.

There are two limits that I want to state in the documentation comments rather than hide. Only the notification waits, while the values themselves change at once, so a repaint triggered by something else in the middle of an update can probably show a half-finished state. The counter also belongs to one style object. A style nested inside another has its own counter and reports to the owner by itself, so it needs its own pair.

A test should count owner notifications for several setters without an update, with one pair and with two nested pairs. It should also cover an empty pair, an unmatched EndUpdate followed by a normal change, and ResetStyle called inside an update on a style with custom values. The comment on RaiseStyleChanged and the overview at the top of the file have to mention the deferral too, since both describe when the owner is notified.

@@ -3,7 +3,8 @@
  * and gates change notifications through a flag. It implements ICustomTypeDescriptor so property
  * grids see a filtered property list. Derived styles call RaiseStyleChanged after each setter, and
  * the owner is notified only while RaiseStyleEvents is true; this lets a batch reset suppress
- * notifications and raise one at the end. Property requests pass through FilterProps, which hides
+ * notifications and raise one at the end. Between BeginUpdate and EndUpdate changes are remembered
+ * and reported once, by the outermost EndUpdate. Property requests pass through FilterProps, which hides
  * nested styles that have nothing to show and hands the rest to the virtual FilterProperties hook.
  */
 using System;
@@ -52,6 +53,14 @@
 		/// value and then raises a single change.
 		/// </summary>
 		private bool raiseStyleEvents = true;
+		/// <summary>
+		/// Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+		/// </summary>
+		private int updateCount;
+		/// <summary>
+		/// Set when a change arrives during an update; the outermost EndUpdate reports it.
+		/// </summary>
+		private bool changePending;
 
 		#endregion Fields
 
@@ -105,6 +114,40 @@
 
 		#endregion Properties
 
+		#region Update methods
+
+		/// <summary>
+		/// Defers change notifications until the matching <see cref="EndUpdate"/> call, so that
+		/// several properties can be set with a single notification. Calls can be nested.
+		/// </summary>
+		/// <remarks>
+		/// Values change at once; only the notification waits. A nested style is a separate object
+		/// and needs its own pair of calls.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update started by <see cref="BeginUpdate"/>. The outermost call notifies the
+		/// owner once if anything changed. A call without a matching BeginUpdate is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateCount == 0)
+				return;
+
+			updateCount--;
+			if (updateCount == 0 && changePending)
+			{
+				changePending = false;
+				RaiseStyleChanged();
+			}
+		}
+
+		#endregion Update methods
+
 		#region ShouldSerialize methods
 
 		/// <summary>
@@ -122,13 +165,17 @@
 		#region Event raising methods
 
 		/// <summary>
-		/// Skipped when there is no owner or while events are suppressed.
+		/// Skipped when there is no owner or while events are suppressed. During an update the
+		/// change is only marked as pending.
 		/// </summary>
 		protected void RaiseStyleChanged()
 		{
 			if (owner != null && RaiseStyleEvents)
 			{
-				owner.NotifyStyleChanged();
+				if (updateCount > 0)
+					changePending = true;
+				else
+					owner.NotifyStyleChanged();
 			}
 		}
 
